The coin throw item keeps a limited number of coins, but the player never sees how many are left. The power slider shows charge, yet nothing on screen shows the remaining count. When the last coin is thrown, throwing just stops with no visible reason. TMPro is already imported for this purpose but is unused. I want an optional on-screen counter of remaining coins that updates after every throw. The counter should look different once the coins run out. The label wording and colours should be settable in the inspector. Scenes and tests that don't assign a counter must keep working unchanged.

Today the behaviour keeps `Coin` as a serialized int and decrements it once per throw inside `ThrowingCoin`. After the cooldown it only re-enables `AnableUse` while `Coin > 0`. The only UI it touches is `powerMeterslider`, which mirrors `power / Maxpower` every frame. So the player sees how hard the next throw will be, but not how many throws remain. Once the count hits zero the item goes silent. Holding LeftShift does nothing because `AnableUse` stays false, and nothing explains why. The file already has `using TMPro;` with nothing using it. That points to a text readout as the gap here.

The readout should be optional. Some scenes, and probably the test helper that builds a `SasoiItem` through `Thrower<SasoiItem>(...)` and throws it, will not wire up a text object. If the new field is required, those setups would throw a null reference on the first refresh. So the new `TextMeshProUGUI CoinText` field defaults to null, and the refresh method returns early when it is unassigned. This null check is not a general guard. It is what makes the counter an opt-in option rather than a new requirement.

I will not refresh the text from `Update` every frame, even though the slider works that way. `Coin` changes in exactly one place, right after `Coin--` in `ThrowingCoin`. Refreshing there, plus once in `Start`, keeps the text correct without rebuilding a TMP string sixty times a second. The one case this misses is someone editing `Coin` in the inspector during play mode. That is a debugging situation, and I accept that the label lags until the next throw.

The wording goes in a serialized format string, `CoinTextFormat`, used with `string.Format` and a single `{0}` placeholder. That lets a designer localise or restyle the label without touching code. `string` is the C# alias for `System.String`, so no new `using` is needed. `Color` comes from UnityEngine, which the file already imports. Two colours, `CoinTextColor` for normal and `CoinEmptyColor` for out of coins, make the empty state stand out. That answers the question of why throwing stopped, which is the real usability complaint.

The count shown is clamped with `Mathf.Max(Coin, 0)`. This matters because of an existing quirk. `AnableUse` starts true regardless of `Coin`, so a scene that starts with zero coins still allows one throw. That throw drives `Coin` to -1. I am not changing that gating here. It is a separate behaviour and callers may rely on the first throw always working. But a counter reading "-1" would look like a bug in the UI. So the label shows 0 in the empty colour, and the colour choice tests the clamped value with `shown > 0`.

Take the default format "Coin × {0}" and `Coin` set to 3. Under the present lines nothing is displayed at any point. With the new lines, `Start` shows "Coin × 3" in white. The first release of LeftShift runs `ThrowingCoin` and `Coin--` makes it 2, so the label immediately reads "Coin × 2". After the third throw it reads "Coin × 0" in red. When that cooldown ends, `Coin > 0` is false, so `AnableUse` stays false, exactly as before.

Now take `Coin` starting at 0. `Start` shows "Coin × 0" in red. A throw is still allowed, as today. Afterwards `Coin` is -1 internally, the label still reads "Coin × 0" in red, and no further throws are possible.

Beyond the fields, `Start`, the line after `Coin--` and the new private method, the header comment needs one more sentence. It currently describes the slider, the throw and the cooldown but says nothing about a counter, so it should also mention the optional counter. Nothing about throwing changes. That covers the impulse direction, the `0.03f` tilt, the 30-second destroy, the cooldown and when `power` resets. No public or serialized name is renamed, so existing prefabs keep their values. The new serialized fields just appear with their defaults.

A test should pin down four things. With `CoinText` left null, a throw behaves exactly as now: no exception, and `Coin` decremented. With a text object assigned and `Coin` 3, the text after `Start` is "Coin × 3" in the normal colour. After three throws the text is "Coin × 0" in the empty colour. Finally, starting at 0 and throwing once leaves the text at "Coin × 0" rather than a negative number.

@@ -2,7 +2,8 @@
  * Holding LeftShift charges power up to Maxpower, and the slider shows it as a fraction. Releasing
  * the key throws a CoinObj copy along the player's forward direction with an upward tilt scaled by
  * power. After each throw a cooldown disables use, and use comes back only while Coin stays above
- * zero.
+ * zero. An optional text shows the remaining coin count. It refreshes at start and after each
+ * throw, and switches to an empty colour once no coins are left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +22,19 @@
     [SerializeField] private float Itemcooltime = 1;
     [SerializeField] private bool AnableUse = true;
     [SerializeField] private Slider powerMeterslider;
+    // Optional counter. Leaving it unassigned disables the display.
+    [SerializeField] private TextMeshProUGUI CoinText = null;
+    // {0} is replaced by the remaining coin count.
+    [SerializeField] private string CoinTextFormat = "Coin × {0}";
+    [SerializeField] private Color CoinTextColor = Color.white;
+    [SerializeField] private Color CoinEmptyColor = Color.red;
 
     // Start is called before the first frame update
     void Start()
     {
         power = 0;
         powerMeterslider.value = 0 ;
+        UpdateCoinText();
     }
 
     // Update is called once per frame
@@ -71,6 +79,7 @@
         coinInstance.GetComponent<Rigidbody>().AddForce(throwdir * Power, ForceMode.Impulse);
         Destroy(coinInstance, 30f);
         Coin--;
+        UpdateCoinText();
         Debug.Log("投げたよ！powerは" + power.ToString());
         AnableUse = false;
         // Power is reset before the wait, so the slider drops during the cooldown.
@@ -82,4 +91,17 @@
             AnableUse = true;
         }
     }
+
+    // Shows the remaining coin count. A count of zero or less is shown as 0 in CoinEmptyColor,
+    // so the player can see why throwing has stopped.
+    private void UpdateCoinText()
+    {
+        if (CoinText == null)
+        {
+            return;
+        }
+        int shown = Mathf.Max(Coin, 0);
+        CoinText.text = string.Format(CoinTextFormat, shown);
+        CoinText.color = shown > 0 ? CoinTextColor : CoinEmptyColor;
+    }
 }
